Validating detected assets repeats its closing work for every row. After each row, obsolescence and status are updated again for all devices created so far, and the parent's worst status is recomputed each time, so the cost grows with the number of rows. The list of rows is also read afresh at several points during one validation. We want a validation to work from one fixed selection, create all devices, then do the closing updates once for the whole set. Ranks, statuses and the returned result stay as today. If creation fails part way, the closing updates may be left undone.

The trouble sits in ValidateCommandExecute, and it starts with the shape of the outer loop. For each selected item the method creates as many devices as the quantity says and adds them to devicesToCreate. Then, still inside the foreach, it awaits UpdateObsolescence and UpdateOnlyAsync on that list. The list is never cleared between items, and the comment above those calls says so openly. Every item therefore sends all earlier devices through both calls again.

Take three rows with quantities 2, 1 and 3. Under the present lines UpdateObsolescence receives 2 devices, then 3, then 6, which is 11 device passes for 6 new devices, and UpdateOnlyAsync gets the same three growing lists. SetWorstTXRChildren runs three times for the same id, provided the parent is a site-like type or has a PosteId. With one call after the loop, each of the two updates receives a single list of 6, and the worst status is recomputed once.

A validation with one row of quantity 2 is the case where nothing changes in the number of closing calls. Today both updates see a list of 2 once and the parent is refreshed once, and that is also what the new flow does. The saving appears from the second row onwards and grows with each further row.

The second weakness is the query itself. The devices variable is a deferred Where and Select over DetectedItems, so Any, TrackCreationEvent and the foreach each run it again and each call GetAssetDetectionItem again. With the three rows above, Any stops at the first match and the other two walk all three, giving 7 calls. Ending the query with ToList gives 3 calls and one selection that all later steps share.

This is more than a question of cost. The foreach enumerates DetectedItems lazily while it awaits between devices. If a row were added during one of those awaits, the enumeration would probably throw, since the collection changes under its enumerator. The progress message probably keeps the user away from the rows, but I prefer a validation that does not lean on that. A materialised list removes the dependency.

The list fixes which items take part, not necessarily their inner state. GetAssetDetectionItem may return a live object whose quantity follows the row, or a fresh copy; that still has to be checked. The inner for loop reads device.Quantity as it does now, so I am not making that any worse, and copying the items here would mean guessing at their members.

The smallest alternative is to clear devicesToCreate at the end of each item. That stops the growing lists but still writes once per row and still recomputes the parent's worst status once per row, although only the last recomputation matters for the final state. Since the parent is the same throughout the validation, I see no reason to keep any of this inside the loop.

Once the closing work leaves the loop, the method falls into distinct stages, and I want the code to read that way. ValidateCommandExecute keeps the selection, the empty check, the progress message and the close. CreateDevices returns the devices it made, UpdateCreatedDevices runs the two awaited updates, and RefreshWorstTXRStatus deals with the parent. The order of the stages matters: the statuses must be saved before the worst one is derived, which is also the order inside the loop today.

The check for substation, sub-site or site types appears twice, once negated for the new device and once plain for the parent. Both branches move or sit next to moved code, so I put the three calls into IsSiteLevelDeviceTypeCode. The negated form, three negated calls joined with and, equals the negation of the three joined with or, so the same devices get a computed TXRStatus. I take the argument as a string, which is probably what DeviceTypeCode is.

Ranks need care because they span items. The maximum is read once before the loop and incremented after each device, and I leave both in CreateDevices so the counter still runs across all rows. With a maximum of 3 and quantities 2, 1 and 3, the new devices get ranks 4 to 9 both before and after. I also leave TrackCreationEvent where it is, after the rank lookup and before the first creation, so the event keeps its timing.

There is one trade-off on failure. Today, if creating a device for the second row throws, the first row's devices have already been through both updates and the parent has been refreshed. With the closing work at the end, those devices would exist without that step. I considered running it in a finally block, but then an error in the updates could hide the creation error. A failed validation is already incomplete today, so I accept this and would rather keep the flow plain.

The rest of what surrounds the method holds. An empty selection still shows LblNoDeviceAddedToast and returns before any progress message. A successful run still hides the progress message and closes with true. SiteDevicesBulkInsertViewModel awaits that bool when it navigates here, and it gets the same value as now. A parent that is not site-like and has a null PosteId still skips the worst-status step.

One assumption deserves a check: running UpdateObsolescence several times over the same device probably gives the same result as running it once. If it accumulated anything, the present code would already treat devices from earlier rows differently from those in the last one, which would be hard to defend. The single call gives every device the treatment the last row's devices get today.

A test should pin this down with mocked services and rows of quantity 2, 0, 1 and 3. It should expect six creations with consecutive ranks, one UpdateObsolescence and one UpdateOnlyAsync call with all six devices, and one SetWorstTXRChildren call made after them. Further cases should cover a site-like parent, a parent with a PosteId and one without, and a selection with only zero quantities, which must create nothing. The summary comment at the top also needs to say that status and obsolescence are handled in one pass.

@@ -3,8 +3,8 @@
  * first created and listing each detected item as a row with an editable quantity. ScanMoreCommand
  * navigates to the detection screen and adds the returned item, or closes this screen when nothing
  * was ever detected. ValidateCommand turns every row with a positive quantity into that many new
- * child devices under the parent. It saves their properties, updates status and obsolescence, and
- * closes with true. Closing by cancel returns false.
+ * child devices under the parent and saves their properties. Once all of them exist, it updates
+ * status and obsolescence in a single pass and closes with true. Closing by cancel returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -84,13 +84,14 @@
 
         private async Task ValidateCommandExecute()
         {
-            // A deferred query, evaluated again by Any, by TrackCreationEvent and by the loop,
-            // each time reading the current quantities.
-            var devices = DetectedItems
+            // Evaluated once, so that the empty check, the tracking event and the creation all
+            // work on the same selection.
+            var selectedItems = DetectedItems
                 .Where(item => item.Quantity > 0)
-                .Select(item => item.GetAssetDetectionItem());
-
-            if (!devices.Any())
+                .Select(item => item.GetAssetDetectionItem())
+                .ToList();
+
+            if (selectedItems.Count == 0)
             {
                 ShowToast(LblNoDeviceAddedToast);
                 return;
@@ -98,16 +99,32 @@
 
             TranslateShowProgressMessage("mobile.view.SiteDevicesBulkInsertView.AddingDevice");
 
+            // The closing updates run once for the whole validation, after every device exists.
+            var createdDevices = await CreateDevices(selectedItems);
+            await UpdateCreatedDevices(createdDevices);
+            RefreshWorstTXRStatus();
+
+            HideProgressMessage();
+            // Returning true tells the caller that devices were added.
+            await navigationService.Close(this, true);
+        }
+
+        /// <summary>
+        /// Creates the devices for all selected items under the parent, with their properties, and
+        /// returns them in creation order. Their TXR status is computed but not saved here.
+        /// </summary>
+        private async Task<List<Device>> CreateDevices(List<AssetDetectionItem> items)
+        {
             // New devices are ranked after the parent's existing children. For example, with a max
             // rank of 3 and one item of quantity 2, the new devices get ranks 4 and 5.
             var maxRank = devicesService.GetChildrenMaxRank(parameter.ParentDevice.Id);
 
             var serialNumberCode = expertiseService.Expertise.GetPropertyDefCodeByType(ExpPropertyDefType.SerialNumber);
 
-            var devicesToCreate = new List<Device>();
-
-            TrackCreationEvent(devices);
-            foreach (var device in devices)
+            var createdDevices = new List<Device>();
+
+            TrackCreationEvent(items);
+            foreach (var device in items)
             {
                 // Each unit of quantity creates a separate device carrying the same properties.
                 for (var i = 0; i < device.Quantity; i++)
@@ -126,41 +143,54 @@
 
                     // TXR status is computed only for devices that are not substation, sub-site or
                     // site types.
-                    if (!expertiseService.Expertise.IsSubstationDeviceTypeCode(newDevice.DeviceTypeCode) &&
-                        !expertiseService.Expertise.IsSubSiteDeviceTypeCode(newDevice.DeviceTypeCode) &&
-                        !expertiseService.Expertise.IsSiteDeviceTypeCode(newDevice.DeviceTypeCode))
+                    if (!IsSiteLevelDeviceTypeCode(newDevice.DeviceTypeCode))
                     {
                         newDevice.TXRStatus = devicesHelper.ComputeDeviceTXRStatus(newDevice);
                     }
 
-                    devicesToCreate.Add(newDevice);
+                    createdDevices.Add(newDevice);
                     // Increments the rank so that the next device, including those from later
                     // items, follows this one.
                     maxRank++;
                 }
-                // devicesToCreate is not cleared between items, so these calls receive every
-                // device created so far in this validation.
-                await devicesHelper.UpdateObsolescence(devicesToCreate);
-                await devicesService.UpdateOnlyAsync(devicesToCreate, nameof(Device.TXRStatus));
-
-                // Worst TXR status is recomputed on the parent itself when it is a substation,
-                // sub-site or site. Otherwise it is recomputed on its PosteId, and skipped when
-                // PosteId is null.
-                if (expertiseService.Expertise.IsSubstationDeviceTypeCode(parameter.ParentDevice.DeviceTypeCode) ||
-                    expertiseService.Expertise.IsSubSiteDeviceTypeCode(parameter.ParentDevice.DeviceTypeCode) ||
-                    expertiseService.Expertise.IsSiteDeviceTypeCode(parameter.ParentDevice.DeviceTypeCode))
-                {
-                    devicesService.SetWorstTXRChildren(parameter.ParentDevice.Id);
-                }
-                else if (parameter.ParentDevice.PosteId != null)
-                {
-                    devicesService.SetWorstTXRChildren((int) parameter.ParentDevice.PosteId);
-                }
-            }
-
-            HideProgressMessage();
-            // Returning true tells the caller that devices were added.
-            await navigationService.Close(this, true);
+            }
+
+            return createdDevices;
+        }
+
+        /// <summary>
+        /// Updates obsolescence and saves the TXR status, each in one call for all created devices.
+        /// </summary>
+        private async Task UpdateCreatedDevices(List<Device> createdDevices)
+        {
+            await devicesHelper.UpdateObsolescence(createdDevices);
+            await devicesService.UpdateOnlyAsync(createdDevices, nameof(Device.TXRStatus));
+        }
+
+        /// <summary>
+        /// Recomputes the worst TXR status on the parent itself when it is a substation, sub-site
+        /// or site. Otherwise it is recomputed on its PosteId, and skipped when PosteId is null.
+        /// </summary>
+        private void RefreshWorstTXRStatus()
+        {
+            if (IsSiteLevelDeviceTypeCode(parameter.ParentDevice.DeviceTypeCode))
+            {
+                devicesService.SetWorstTXRChildren(parameter.ParentDevice.Id);
+            }
+            else if (parameter.ParentDevice.PosteId != null)
+            {
+                devicesService.SetWorstTXRChildren((int) parameter.ParentDevice.PosteId);
+            }
+        }
+
+        /// <summary>
+        /// True for substation, sub-site and site types.
+        /// </summary>
+        private bool IsSiteLevelDeviceTypeCode(string deviceTypeCode)
+        {
+            return expertiseService.Expertise.IsSubstationDeviceTypeCode(deviceTypeCode) ||
+                   expertiseService.Expertise.IsSubSiteDeviceTypeCode(deviceTypeCode) ||
+                   expertiseService.Expertise.IsSiteDeviceTypeCode(deviceTypeCode);
         }
 
         private static DevicePropertyValue ConstructDeviceProperty(string code, string value, int deviceId)
